An external state entry whose defaultselection or nmavailability element holds 1 or 0, or whose nmpropertyid or either flag is left blank, cannot be loaded: reading it ends in a FormatException. Such values are natural in an XML file prepared by hand or by a script. They should load, with 1 and 0 as true and false, and blank as false or 0. Other invalid text must still be rejected.

The constructor passes the text of three elements straight to the framework converters. The flags defaultselection and nmavailability go through Convert.ToBoolean, which takes True or False in any casing and nothing else, and nmpropertyid goes through Convert.ToInt32, which needs digits. The constructor does not catch the FormatException, so one odd value stops the whole entry from being built, and probably the load of the list around it. The values that fail are not strange ones: 1 and 0 are ordinary spellings of an XML boolean, and an empty value is what someone leaves when a setting does not apply.

I want the reading side to be more generous while the written form stays as it is, True and False for the flags and plain digits for the number. Two small private helpers do that, one for flags and one for the property id, and the three cases call them. XmlConvert.ToBoolean looks tempting because it knows 1 and 0, but it is case-sensitive and rejects the capitalised True that ToXml writes, so every saved file would stop loading. Catching FormatException around the conversions is also wrong, since a typo such as ture would quietly become false. The helpers therefore handle only the extra forms and leave everything else to the same converters as today.

With nmavailability set to 1, the present line throws FormatException; with the helper the field becomes true. With nmpropertyid set to an empty string, Convert.ToInt32 throws today, whereas the new code gives 0. A value of True still gives true and 42 still gives 42, because both reach the same conversion as before. The text abc for the property id still throws FormatException, and a number beyond the Int32 range still throws OverflowException.

A few edges need care. A value of spaces only counts as blank, so I trim before comparing, which also lets a 1 with spaces around it through. A null value already converts to false and 0 under the present calls, and the helpers keep that result. For the property id, 2 or any other number passes unchanged, but for a flag only 1 and 0 are accepted as digits, so 2 remains an error. The comments beside these cases say that an empty value throws, which stops being true, so they have to change too. The helpers are private static methods rather than properties, so nothing is added to the public face of a class whose objects MainForm builds and fills, for instance with NMPropertyId = 14 and NMAvailability = true.

A test should build entries from small node lists and pin down True, false, 1, 0, empty and spaces for both flags, and 42, empty and spaces for the property id. It should also check that yes and 2 as flags, and abc as an id, still throw FormatException. Finally, an entry loaded with 1 should be written by ToXml as True and load again with the same value.

@@ -86,16 +86,16 @@
 				string value = ConfigurationExt.GetAttributeValue(node);
 				switch (node.Name)
 				{
-					// Convert.ToBoolean reads the True or False that ToXml writes; an empty or
-					// other value throws FormatException, and this constructor does not catch it.
-					case "defaultselection": _defaultSelection = Convert.ToBoolean(value); break;
+					// ParseFlag reads the True or False that ToXml writes, and also 1, 0 or blank;
+					// other text throws FormatException, and this constructor does not catch it.
+					case "defaultselection": _defaultSelection = ParseFlag(value); break;
 					case "id": _id = value; break;
 					case "system": _system = value; break;
 					case "systemid": _systemId = value; break;
-					case "nmavailability": _nMAvailability = Convert.ToBoolean(value); break;
-					// Convert.ToInt32 throws FormatException for an empty value or text such as
-					// abc, and OverflowException for a number outside the Int32 range.
-					case "nmpropertyid": _nMPropertyId = Convert.ToInt32(value); break;
+					case "nmavailability": _nMAvailability = ParseFlag(value); break;
+					// A blank value gives 0. Text such as abc throws FormatException, and a number
+					// outside the Int32 range throws OverflowException.
+					case "nmpropertyid": _nMPropertyId = ParsePropertyId(value); break;
 					case "nmproperty": _nMProperty = value; break;
 					case "availabilityvalue": _availabilityValue = value; break;
 					// The element is named nodename although the property is Node; ToXml uses the
@@ -119,6 +119,27 @@
 					case "propertyid": _propertyId = value; break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Accepts 1 and 0 besides True and False; a blank value is false.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			string text = value == null ? "" : value.Trim();
+			if (text.Length == 0 || text == "0")
+				return false;
+			return text == "1" || Convert.ToBoolean(text);
+		}
+
+		/// <summary>
+		/// A blank value is 0, which means that no property is mapped.
+		/// </summary>
+		private static int ParsePropertyId(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return 0;
+			return Convert.ToInt32(value);
 		}
 
 		public bool Selection
